The page's load code for the sales by customer and article report spells out the same steps over and over. Every dropdown choice repeats the same text lookup and value conversion, three selects repeat the same script registration, four Session entries are cleared twice, and two on/off settings are written as mirrored branches. A maintainer who adds a choice or a select has to copy a long line and get each part right. Please simplify this so each rule is stated once, with no change to what the user sees or to any stored value, key or order.

Page_Load carries most of this page's setup, and a good share of its length is repetition rather than decisions. The lines that matter, such as leaving out the printer choice under SaaS, sit between long statements that differ only in a control, a resource identifier and an enum member. I want those differences to be what a reader sees first, while the page behaves exactly as it does now.

The clearest case is the dropdown items. Eight statements across ddlSendTo, ddlArticlesOfTypeMenu and ddlOrder build a ListItem from Resource.GetString and an enum member cast to byte and turned into text. The rule that the value is the byte written as text is explained in a comment beside the send-to list, although the other two lists depend on it just as much. Whoever adds an item has to reproduce the cast, the extra parentheses and the ToString call by hand.

I give that rule one home in a small private method, AddEnumOption, which takes the dropdown, the resource identifier and the byte. The cast stays with the caller, so the parameter is a plain byte and each call still names its enum member. A generic version accepting any enum would need a conversion through Convert or object, which is more machinery than eight calls deserve. The explanation of the value format moves with the code and so covers all three lists.

Take the Screen item as an example. Today its text is whatever Resource.GetString returns for ReportSendToScreen, and its value is the byte of eReportSendTo.Screen as text. Under the new lines AddEnumOption receives that same identifier and that same byte, calls the same GetString and the same ToString on a byte, and adds the item to the same list. The later assignment of SelectedValue therefore still finds a matching item. The Printer call stays under its condition, between Screen and File, so the order holds in both working models.

The second repetition is in the Session clean-up. Eight Remove calls run in a row, but they name only four keys: the custom query and the title for the From list and for the To list. The last four calls repeat the first four word for word. Removing a key that is no longer there does nothing, and nothing between the two groups puts a value back, so the second group has no effect. I keep the first group and place its explanation above all four calls instead of after the first one.

I did consider a loop over the two help list names that assembles each key from pieces. It would save little with only four calls left, and it would stop anyone from finding a full key by searching for it. These keys begin with FamilyReport and are probably written by other code that spells them out, so the literal strings are worth keeping.

The third awkward spot is the check for a custom version of the report. Both branches assign the same two properties, customReportRow.Visible and ddlCustomReport.SelectedIndex, with opposite values. One boolean describes the whole outcome. When HasCustomVersionOfFile returns true, the present lines show the row and select index 1; the new lines set Visible from the boolean and choose 1 through the conditional. When it returns false, both forms hide the row and select index 0. The call still happens once, with the same arguments.

The currency field has the same shape with one real difference between its branches. Enabled on txtCurrencyCode and Visible on wucCurrencyHelpListCode are always equal to the answer to a single question: is Default selected? Only the other case also writes the saved code into the text box. I name the answer canChooseCurrency, keep the write under its negation, and set both properties from it. That leaves the single conditional action standing out instead of buried among assignments.

Suppose Default is selected and the user has typed USD. Today the text is left alone, the box is enabled and the help list is shown. Under the new lines the conditional write is skipped and both properties receive true, which is the same result. Now suppose another choice is selected and ViewState holds EUR. Today the box is overwritten with EUR, disabled, and its help list hidden; the new lines write EUR and then set both properties to false, in the same sequence. Convert.ToByte still runs on every load, and it still throws on a selected value that is not a byte, as the comment above it warns.

The last repetition is the three startup script registrations. Each one asks bfReports for the client script of a select, stores it in a local, and hands it to ScriptManager with this page, its type, a key and addScriptTags set to true. Only the select and the key vary. RegisterMultiSelectScript takes those two and does the rest. Both the script request and the registration still happen for document types first, then currencies, then shipping types.

The keys need care here. A second registration with the same type and key is ignored, so deriving the key from the control would be tempting but would change strings that the page emits under today. I pass the existing keys unchanged as arguments. GetType is an instance call on the same page object, so moving it into a method of that page gives the same type and leaves the registrations distinct. For ddlCurrencies, for example, the key is currenciesDropdownInitScript both before and after.

Both methods are private instance members of the page, because one reads Resource and the other reads bfReports. The latter is a field that Page_Load fills before anything else, so it is ready by the time the registrations run. The class is partial, and its private BindReport lives in another part, so I still have to check that neither that part nor the base page already uses the two new names. I chose specific names partly to make a clash unlikely.

I leave the general layout of Page_Load alone. Splitting the whole first-load block into several methods is possible, but it would move ordering constraints around, such as the local currency code having to be saved before the currency check reads it, in exchange for little beyond shorter methods. The row visibility rules and the long run of RegisterTextboxHelp calls also stay as they are, since each of those calls already says only what is specific to it.

A test should pin down the results rather than the helpers. On a first load it should compare the text, value and order of the items in the three dropdowns, with and without SaaS, and confirm that all four Session keys are gone after being seeded. It should check the custom report row and index for both answers of the file check. Across a postback it should confirm that typed currency text survives under Default and is replaced otherwise, and that three scripts are registered under their present keys.

@@ -311,23 +311,19 @@
 
                 }
 
-                // Each send-to item's value is the enum member cast to byte and written as text,
-                // so the code that reads the choice can convert it back.
-                ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToScreen"), ((byte)eReportSendTo.Screen).ToString()));
+                AddEnumOption(ddlSendTo, "ReportSendToScreen", (byte)eReportSendTo.Screen);
                 // Printing is not offered when the application runs as SaaS. The dropdown then has
                 // only Screen and File.
                 if (Global.ApplicationWorkingModel != eApplicationWorkingModel.SaaS)
-                    ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToPrinter"), ((byte)eReportSendTo.Printer).ToString()));
-                ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToFile"), ((byte)eReportSendTo.File).ToString()));
+                    AddEnumOption(ddlSendTo, "ReportSendToPrinter", (byte)eReportSendTo.Printer);
+                AddEnumOption(ddlSendTo, "ReportSendToFile", (byte)eReportSendTo.File);
                 // Screen is always available, so selecting it works in every working model.
                 ddlSendTo.SelectedValue = ((byte)eReportSendTo.Screen).ToString();
 
                 // The menu option offers either the menu itself or its ingredients, with enum byte
                 // values like the send-to list.
-                ddlArticlesOfTypeMenu.Items.Add(new ListItem(Resource.GetString("ArticlesOfTypeMenuShowMenu"),
-                    ((byte)ReportTools.eArticlesOfTypeMenu.Menu).ToString()));
-                ddlArticlesOfTypeMenu.Items.Add(new ListItem(Resource.GetString("ArticlesOfTypeMenuShowComponents"),
-                    ((byte)ReportTools.eArticlesOfTypeMenu.Ingredients).ToString()));
+                AddEnumOption(ddlArticlesOfTypeMenu, "ArticlesOfTypeMenuShowMenu", (byte)ReportTools.eArticlesOfTypeMenu.Menu);
+                AddEnumOption(ddlArticlesOfTypeMenu, "ArticlesOfTypeMenuShowComponents", (byte)ReportTools.eArticlesOfTypeMenu.Ingredients);
 
                 // Preselects the choice from the company's general configuration. The helper is
                 // given the dropdown by reference and the configured value as an int.
@@ -339,12 +335,8 @@
                 ViewState["salesCustomerArticlesWindowID"] = 0;
 
                 // Inicializar dados na primeira vez que a página é carregada
-                Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
                 // Clears the custom query and title that the sub-sub-family help lists keep in
                 // Session, so values left by earlier use do not carry into this page's lookups.
-                Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
-                Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery");
-                Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID");
                 Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
                 Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
                 Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery");
@@ -365,24 +357,17 @@
                 // When a custom version of the report file exists for this company, the row is
                 // shown and index 1 is preselected. Otherwise the row is hidden and index 0, the
                 // first item, stays selected.
-                if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report))
-                {
-                    customReportRow.Visible = true;
-                    ddlCustomReport.SelectedIndex = 1;
-                }
-                else
-                {
-                    customReportRow.Visible = false;
-                    ddlCustomReport.SelectedIndex = 0;
-                }
+                bool hasCustomReport = PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report);
+                customReportRow.Visible = hasCustomReport;
+                ddlCustomReport.SelectedIndex = hasCustomReport ? 1 : 0;
 
                 #endregion Check custom version of report
 
                 // Order options are code, designation and tax payer ID, each stored as its byte
                 // value from the report helper's ordering enum.
-                ddlOrder.Items.Add(new ListItem(Resource.GetString("ReportOrderByCode"), ((byte)BusinessFunctions.BFReports.eOrderByCriteria.Code).ToString()));
-                ddlOrder.Items.Add(new ListItem(Resource.GetString("ReportOrderByDesignation"), ((byte)BusinessFunctions.BFReports.eOrderByCriteria.Designation).ToString()));
-                ddlOrder.Items.Add(new ListItem(Resource.GetString("ReportOrderByTaxPayerID"), ((byte)BusinessFunctions.BFReports.eOrderByCriteria.TaxPayerID).ToString()));
+                AddEnumOption(ddlOrder, "ReportOrderByCode", (byte)BusinessFunctions.BFReports.eOrderByCriteria.Code);
+                AddEnumOption(ddlOrder, "ReportOrderByDesignation", (byte)BusinessFunctions.BFReports.eOrderByCriteria.Designation);
+                AddEnumOption(ddlOrder, "ReportOrderByTaxPayerID", (byte)BusinessFunctions.BFReports.eOrderByCriteria.TaxPayerID);
 
                 // FindControl returns null if the template has no control with that ID, so the
                 // image path is set only when the control is found.
@@ -445,19 +430,13 @@
             // ddlCurrencyToUse must have a selected value that converts to a byte, or
             // Convert.ToByte throws. With Default the user may type or look up a currency code.
             // Any other choice puts the saved local code in the field and locks it.
-            if (Convert.ToByte(ddlCurrencyToUse.SelectedValue) == ((byte)ReportTools.eCurrencyToUse.Default))
-            {
-                txtCurrencyCode.Enabled = true;
-                wucCurrencyHelpListCode.Visible = true;
-            }
-            else
-            {
-                // On every load where the choice is not Default, this overwrites whatever the user
-                // typed with the code saved in ViewState on the first load.
+            bool canChooseCurrency = Convert.ToByte(ddlCurrencyToUse.SelectedValue) == ((byte)ReportTools.eCurrencyToUse.Default);
+            // On every load where the choice is not Default, this overwrites whatever the user
+            // typed with the code saved in ViewState on the first load.
+            if (!canChooseCurrency)
                 txtCurrencyCode.Text = ViewState["CurrencyCode"].ToString();
-                txtCurrencyCode.Enabled = false;
-                wucCurrencyHelpListCode.Visible = false;
-            }
+            txtCurrencyCode.Enabled = canChooseCurrency;
+            wucCurrencyHelpListCode.Visible = canChooseCurrency;
 
             #region Keyboard Shortcuts
 
@@ -467,23 +446,42 @@
             #endregion Keyboard Shortcuts
             // Startup scripts registered through ScriptManager also run after partial UpdatePanel
             // postbacks, so the multiselect widgets are built again. Each script uses its own key,
-            // because a second registration with the same type and key would be ignored.
-            string documentTypeSelectScript = bfReports.GetDropdownListClientScript(ddlDocumentType);
-            ScriptManager.RegisterStartupScript(this, GetType(), "documentTypesDropdownInitScript", documentTypeSelectScript, addScriptTags: true);
-
-            // Same pattern for the currency select, rebuilt on every request alongside the other
-            // two.
-            string currencySelectScript = bfReports.GetDropdownListClientScript(ddlCurrencies);
-            ScriptManager.RegisterStartupScript(this, GetType(), "currenciesDropdownInitScript", currencySelectScript, addScriptTags: true);
-
-            string shippingTypesListScript = bfReports.GetDropdownListClientScript(ddlShippingTypes);
-            // Last of the three registrations. All of them rely on the multiselect library added
-            // in OnInit being loaded first.
-            ScriptManager.RegisterStartupScript(this, GetType(), "shippingTypesDropdownInitScript", shippingTypesListScript, addScriptTags: true);
+            // because a second registration with the same type and key would be ignored. All of
+            // them rely on the multiselect library added in OnInit being loaded first.
+            RegisterMultiSelectScript(ddlDocumentType, "documentTypesDropdownInitScript");
+            RegisterMultiSelectScript(ddlCurrencies, "currenciesDropdownInitScript");
+            RegisterMultiSelectScript(ddlShippingTypes, "shippingTypesDropdownInitScript");
         }
 
         #endregion Page_Load
 
         #endregion UI Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds an enum choice to a dropdown. The item's value is the enum member cast to byte and
+        /// written as text, so the code that reads the choice can convert it back.
+        /// </summary>
+        /// <param name="dropDownList">Dropdown that receives the item.</param>
+        /// <param name="resourceID">Identifier of the resource with the item's text.</param>
+        /// <param name="value">Enum member cast to byte.</param>
+        private void AddEnumOption(DropDownList dropDownList, string resourceID, byte value)
+        {
+            dropDownList.Items.Add(new ListItem(Resource.GetString(resourceID), value.ToString()));
+        }
+
+        /// <summary>
+        /// Registers the startup script that turns an HTML select into a multiselect widget.
+        /// </summary>
+        /// <param name="htmlSelect">Select to turn into a widget.</param>
+        /// <param name="scriptKey">Key of the script, different for each select.</param>
+        private void RegisterMultiSelectScript(HtmlSelect htmlSelect, string scriptKey)
+        {
+            string script = bfReports.GetDropdownListClientScript(htmlSelect);
+            ScriptManager.RegisterStartupScript(this, GetType(), scriptKey, script, addScriptTags: true);
+        }
+
+        #endregion Helpers
     }
 }
